When the purchase result popup is reused, a pet shown in a slot that last held an item has its name at the item's centred position, not where a pet's name normally sits. A pet result should look the same whatever the popup showed before.

When a slot is filled with an item, the code takes the name text's localPosition, sets its x to 0 and writes it back. Nothing keeps the value it had before. The pet fill sets the frame of the type icon but does nothing to undo that shift. The comment on `_slotIcons` already expects repeated Setup calls on a reused container, so the same slot can hold an item first and a pet later. The shop code passes both item and pet lists when it opens this popup, so that order is probably reachable in play.

Say the name starts at local x 12 in a slot. An item result moves it to 0. If a pet then lands in the same slot, the name stays at 0 today, probably too close to the type icon or over it. A fresh container would show the same pet at 12. With the change, the item fill records 12 before writing 0, and the pet fill puts 12 back. The y and z values come from the current localPosition both times, so only x is affected.

I record the offset at the moment it is overwritten, because that is the only place where it gets lost. Writing a fixed x for pets would mean guessing a number that belongs to the layout. Dropping the shift for items would change how item results look. The offset is stored only once per slot root. Otherwise a second item in a row could read the already shifted 0 and save that as the original. With the guard, item, item, pet still ends at 12.

If a slot has only ever held pets, there is no entry and its name is left alone. If the existing world x check skips the shift, nothing is recorded, which is right because nothing moved. If the local x was already 0, then 0 is stored and restored, which does no harm. A test should fill one container with an item and then a pet, and compare the name's local x with that of a pet in a new container. It should also cover two items followed by a pet, and check that an item after a pet is still centred.

@@ -65,6 +65,12 @@
 	private List<GameObject> _slotIcons = new List<GameObject>();
 
 	/// <summary>
+	/// Original local x of each slot's name text, kept per slot root when an item result centres
+	/// the name, so a later pet result in the same slot can put it back.
+	/// </summary>
+	private Dictionary<Transform, float> _nameOffsets = new Dictionary<Transform, float>();
+
+	/// <summary>
 	/// Audio handles that PlayRuneSound stops, when set, before starting a new effect.
 	/// </summary>
 	OBTARIX.Audio _normalAudio;
@@ -429,6 +435,11 @@
 			if (_txtName.transform.position.x != 0f)
 			{
 				Vector3 pos = _txtName.transform.localPosition;
+				// Only the first value is the original one; later fills may see the centred name.
+				if (_nameOffsets.ContainsKey(_slotRoot) == false)
+				{
+					_nameOffsets.Add(_slotRoot, pos.x);
+				}
 				pos.x = 0f;
 				_txtName.transform.localPosition = pos;
 			}
@@ -483,6 +494,15 @@
 			enumPetType _petType = (enumPetType)(int)OBTARIX.DataTable.Instance.GetData(_item._petCode, "pet_type");
 			// The frame index is pet_type minus one, so a pet_type of 2 shows frame 1.
 			_type.SetFrame((int)_petType - 1);
+
+			// An earlier item result in this slot may have centred the name.
+			float nameX;
+			if (_nameOffsets.TryGetValue(_slotRoot, out nameX))
+			{
+				Vector3 pos = _txtName.transform.localPosition;
+				pos.x = nameX;
+				_txtName.transform.localPosition = pos;
+			}
 		}
 
 		if (_num != null)
